In advanced calculation mode, the error text of an element lists every error message in full, so an error that occurs many times fills the text with identical lines and hides the others. Show each distinct message of an element once, in order of first occurrence, and state how often it occurred when that is more than once. Non-repeated messages and the filtered text of normal mode stay as they are.

In advanced mode the evaluator takes every entry of calculationStatus.Errors, selects its Message and joins the lot with Environment.NewLine. Nothing looks at whether two messages are equal. The raw list is the point of this mode, but a repeated line tells the reader only one extra thing, namely that the error happened again, and that fits in a number. For an element whose errors read "X", "Y", "X", the present result is three lines, X, Y and X. I want two lines, "X (2x)" and "Y".

A plain Distinct before the join would be the shortest answer, but it throws away how often an error occurred, which someone using advanced mode may well want. Grouping by text keeps that information. Enumerable.GroupBy yields its groups in the order in which each key first appears, so the sequence of the remaining lines still follows the error list. I group on the message text and not on the error's GUID, because two errors of the same kind could carry different details in their text, and folding those together would lose something. The comparison is exact, so messages differing only in case or spacing stay separate.

Blank messages need care. The code right after this branch reduces whitespace-only text to empty, and it relies on the joined string being blank when there is nothing to show. With two empty messages the present join gives just a line break, which is blank. If I put a count behind an empty message, the result would be " (2x)", which is not blank, and an element without any readable error would suddenly look as if it had one. So a blank message never gets a count; two empty messages collapse to one empty line, and the text is still blank. A null message is safe as well: GroupBy accepts a null key and string.Join writes null as an empty string.

An element with no errors still gives an empty string, since there are no groups to join. A single "X" gives "X" with no suffix, so text without repeats comes out exactly as it does now. The filtered branch for normal mode does not go through the new helper at all. The helper takes plain strings, which keeps it independent of the error type, and it is static because it needs no state from the evaluator. The summary at the top of the file says that advanced mode joins every raw message, so that sentence has to follow the new behaviour.

Tests should pin down the "X", "Y", "X" case including its order, a list without repeats, an empty list, and two blank messages leaving the element's text empty. The merging is per element only: if texts of several elements end up under one process, equal lines from different elements probably still appear side by side, and I leave that alone.

@@ -3,7 +3,8 @@
  * Evaluate fetches the result collection from the result service and stops early unless it has a
  * default calculation context. It then flags unit-type mismatches and walks every transition and
  * place of the default net, building one error string per element. In normal mode that string
- * comes from a filtered calculation status; in advanced mode it joins every raw error message.
+ * comes from a filtered calculation status; in advanced mode it joins the raw error messages,
+ * writing a repeated message once with its count.
  * Messages of virtual nodes go to their original source and destination processes, and everything
  * accumulates in a private EvaluatedCalculationResult.
  */
@@ -101,9 +102,9 @@
             }
             else
             {
-                // Advanced mode skips filtering and joins every error message with newlines; an
-                // element with no errors yields an empty string.
-                errorString = string.Join(Environment.NewLine, calculationStatus.Errors.Select(x => x.Message));
+                // Advanced mode skips filtering and joins the distinct error messages with newlines,
+                // each with its count if repeated; an element with no errors yields an empty string.
+                errorString = JoinMessagesWithCounts(calculationStatus.Errors.Select(x => x.Message));
             }
 
             // Whitespace-only text is reduced to empty, so the element still gets an entry in the
@@ -131,6 +132,33 @@
             {
                 evaluated.AddMessage(processId, errorString);
             }
+        }
+
+        /// <summary>
+        /// Joins the distinct messages with newlines in the order of their first occurrence. A
+        /// message that occurs more than once is followed by its count. For example, "X", "Y", "X"
+        /// yields "X (2x)" and "Y" on two lines.
+        /// </summary>
+        private static string JoinMessagesWithCounts(IEnumerable<string> messages)
+        {
+            var lines = new List<string>();
+            foreach (var messageGroup in messages.GroupBy(x => x))
+            {
+                var count = messageGroup.Count();
+
+                // A blank message never gets a count, so that text made only of blank messages
+                // stays blank and the element is not taken for one with errors.
+                if (count == 1 || string.IsNullOrWhiteSpace(messageGroup.Key))
+                {
+                    lines.Add(messageGroup.Key);
+                }
+                else
+                {
+                    lines.Add($"{messageGroup.Key} ({count}x)");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
